When the menu opens, the music and sound icons do not reflect the saved on/off settings. If a player muted music or sound last session, the icons still show the scene's default until the switch is pressed. The icons should match the saved state from the start.

The music and sound buttons keep their state in GameDataManager as 0 for on and 1 for off. As far as I can tell, `texture_musicIcon` and `texture_soundIcon` only get a texture inside `ClickBtn_musicSwitch` and `ClickBtn_soundSwitch`, after the saved flag is flipped. `Start` wires the buttons, resets `serverPageIndex` and restores the account, but it never touches the icons.

So the icon shows whatever texture the scene gives it, whatever the saved status is. Take a player who saved music status 1. The menu opens showing the scene's icon, which is probably the "on" picture, even though the music is muted. The first press sets status 0 and loads music_on, so the icon never actually changes. It only matches the real state after the first press.

I want a small routine that reads both saved statuses and loads the matching texture, and I want `Start` to call it. I will not reuse the switch handlers for this. They flip the saved value, play the click sound and start or stop music through `gameMusicManager`, and none of that should happen just because the menu opened. I also leave playback alone here. Whether background music starts muted is probably handled elsewhere, and this change is only about the icons. The routine uses the same resource paths as the handlers: music_on, music_off, sound_on and sound_off under UI/Textures_bg.

The routine follows the handlers' own checks: 0 loads the "on" texture and 1 loads the "off" texture. Any other stored value matches neither branch and leaves the icon as it is, the same way a press on such a value only plays the sound. Nothing else in the file has to change, and no caller sees a difference.

Examples of the new behaviour:
- Saved music 1 and sound 0: `Start` now shows music_off and sound_on.
- Saved music 0: the icon is set to music_on, which is probably what the scene already shows.

A test should set each status to 0 and then 1 before `Start` and check the icon textures. It should also check that `Start` does not change the saved flags.

@@ -83,6 +83,9 @@
         //清空当前服务器选择界面的页码
         serverPageIndex=0;
 
+        //按保存的开关状态显示音乐和音效图标
+        RefreshSettingIcons();
+
         //自动登录
         isLoginAuto = false;
         string id = GameDataManager.GetUserId();
@@ -363,6 +366,27 @@
 
 
 
+    //按保存的状态刷新音乐、音效图标
+    void RefreshSettingIcons()
+    {
+        if (GameDataManager.GetMusicStatus() == 0)
+        {
+            texture_musicIcon.mainTexture = (Texture)Resources.Load("UI/Textures_bg/music_on");
+        }
+        else if (GameDataManager.GetMusicStatus() == 1)
+        {
+            texture_musicIcon.mainTexture = (Texture)Resources.Load("UI/Textures_bg/music_off");
+        }
+        if (GameDataManager.GetSoundStatus() == 0)
+        {
+            texture_soundIcon.mainTexture = (Texture)Resources.Load("UI/Textures_bg/sound_on");
+        }
+        else if (GameDataManager.GetSoundStatus() == 1)
+        {
+            texture_soundIcon.mainTexture = (Texture)Resources.Load("UI/Textures_bg/sound_off");
+        }
+    }
+
     //关闭服务器选择界面
     void ClickBtn_serverUIClose()
     {
